Choosing the "System" language today does not follow the device at all: it always loads the English string table, and the inline translations chosen through GetString also fall back to English. A user on a German, French, Italian or Polish device who leaves the setting on System therefore sees English everywhere. System should mean the device's own UI language when the app has a translation for it, and English otherwise. CurrentLanguage must still report System, so settings screens and code that saves or restores the choice keep working unchanged.

Right now Initialize stores the chosen enum value in CurrentLanguage and switches on it to create the matching Language table. The System case is hard-wired to EnglishLanguage, and a comment states it plainly: System uses the English table while CurrentLanguage keeps the value System. GetString switches on CurrentLanguage too, and it has no System case, so it drops through to the final return en. Both paths agree with each other, but both ignore the device. "System" is really a second name for English.

That is the gap. A user who keeps the default expects the app to speak the phone's language, and the app already ships German, French, Italian and Polish tables. The cause is that nothing ever turns System into a concrete language. Every place that selects strings compares against the raw setting.

The obvious shortcut is to overwrite CurrentLanguage with the resolved language inside Initialize. I reject it because other code reads CurrentLanguage as the user's setting. Probably a settings screen switches on it right after Initialize. The tests read Localization.CurrentLanguage and later pass the same value back into Initialize to restore state. If System quietly became German, the saved choice would change and the restore would pin a language instead of following the device. So I keep the setting and the language in use as two separate values. CurrentLanguage stays exactly what was set. A new read-only EffectiveLanguage holds the resolved language, and both Initialize and GetString select by it.

Where the resolution happens matters. CurrentLanguage has a public setter, and today assigning it directly changes what GetString returns. If I resolved only inside Initialize, a direct assignment would no longer reach GetString. So CurrentLanguage gets a backing field, and its setter updates EffectiveLanguage as well. Initialize assigns CurrentLanguage as before and then switches on EffectiveLanguage. The resolution runs once per assignment rather than on every GetString call. That also keeps Current and GetString consistent even if the culture changes later in the session.

For the resolution I use CultureInfo.CurrentUICulture.TwoLetterISOLanguageName from System.Globalization, which needs a new using. I map "de", "fr", "it" and "pl" to their enum values and anything else to English. Comparing the two-letter name covers regional variants: de-AT and de-CH both give "de". On Android the runtime probably derives CurrentUICulture from the device locale; that still has to be checked on a device. The EN fallback keeps today's behaviour for every unsupported language.

In Initialize the System case goes away, because EffectiveLanguage is never System once the setter has run. English, German, French, Italian and Polish keep their own cases. I add no default branch, so an out-of-range enum value behaves as it does now. GetString keeps its cases and its trailing return en, which still covers an unset state. EffectiveLanguage starts zero-initialised just like the old auto-property did, so a GetString call before any assignment returns what it returns today. The header comment, the Initialize comment and the GetString summary all describe the old System behaviour, so each has to be rewritten.

Examples. With the UI culture de-AT and Initialize(System), the present code sets Current to EnglishLanguage and GetString("Yes", "Ja", ...) gives "Yes". Under the new lines EffectiveLanguage is German, Current is a GermanLanguage, and the same call gives "Ja". CurrentLanguage still reads System in both cases. With the culture ja-JP, both versions give English and "Yes". Initialize(French) on a German device gives French everywhere, as it does today, because an explicit choice is never resolved.

Callers that read Localization.Current need no change; they simply receive the device's table when System is chosen. GetContactInfo is unrelated and stays as it is.

A test should pin down several things. First, Initialize(System) under a German UI culture leaves CurrentLanguage equal to System, makes EffectiveLanguage German, and makes GetString return the German argument. Second, an unsupported culture resolves to English. Third, assigning CurrentLanguage directly to Polish makes GetString return the Polish argument. Fourth, reading CurrentLanguage and feeding it back into Initialize restores System rather than a concrete language.

@@ -1,9 +1,11 @@
 /*
  * Holds the active language: Initialize records the chosen enum value and creates and fills the
  * matching Language table, which callers then read through Current. GetString picks between inline
- * translations by CurrentLanguage instead, so it works without Current being set.
+ * translations by EffectiveLanguage instead, so it works without Current being set. The value System
+ * follows the device UI language when a translation exists, and falls back to English otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace Selderex.Data
 {
@@ -11,7 +13,26 @@
     {
         public static Language Current { get; private set; }
 
-        public static LocalizationLanguage CurrentLanguage { get; set; }
+        private static LocalizationLanguage currentLanguage;
+
+        /// <summary>
+        /// The language chosen by the user, which may be System. Setting it also updates EffectiveLanguage.
+        /// </summary>
+        public static LocalizationLanguage CurrentLanguage
+        {
+            get { return currentLanguage; }
+            set
+            {
+                currentLanguage = value;
+                EffectiveLanguage = value == LocalizationLanguage.System ? ResolveSystemLanguage() : value;
+            }
+        }
+
+        /// <summary>
+        /// The language actually in use: equal to CurrentLanguage, except that System is replaced by
+        /// the language of the device UI culture, or English when that language is not supported.
+        /// </summary>
+        public static LocalizationLanguage EffectiveLanguage { get; private set; }
 
         /// <summary>
         /// Current must be initialized through this method before use, since the strings exist only
@@ -20,12 +41,9 @@
         public static void Initialize(LocalizationLanguage locale)
         {
             CurrentLanguage = locale;
-            switch (CurrentLanguage)
+            // System is already resolved to a concrete language here, while CurrentLanguage keeps the value System.
+            switch (EffectiveLanguage)
             {
-                // System uses the English table while CurrentLanguage keeps the value System.
-                case LocalizationLanguage.System:
-                    Current = new EnglishLanguage();
-                    break;
                 case LocalizationLanguage.English:
                     Current = new EnglishLanguage();
                     break;
@@ -45,6 +63,22 @@
             Current.Init(true);
         }
 
+        private static LocalizationLanguage ResolveSystemLanguage()
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return LocalizationLanguage.German;
+                case "fr":
+                    return LocalizationLanguage.French;
+                case "it":
+                    return LocalizationLanguage.Italian;
+                case "pl":
+                    return LocalizationLanguage.Polish;
+            }
+            return LocalizationLanguage.English;
+        }
+
         /// <summary>
         /// countryCode must not be null, since ToLower is called on it.
         /// </summary>
@@ -54,12 +88,12 @@
         }
 
         /// <summary>
-        /// Selects by CurrentLanguage, so after Initialize(System) the switch finds no case and
-        /// returns en, e.g. GetString("Yes", "Ja", ...) gives "Yes".
+        /// Selects by EffectiveLanguage, so after Initialize(System) on a German device
+        /// GetString("Yes", "Ja", ...) gives "Ja", and on a device without a translation it gives en.
         /// </summary>
         public static string GetString(string en, string de, string fr, string it, string pl)
         {
-            switch (CurrentLanguage)
+            switch (EffectiveLanguage)
             {
                 case LocalizationLanguage.English:
                     return en;
